The signature editor cannot tell whether anything is unsaved. Adding, deleting or changing signatures only touches the local list, yet nothing records that the list differs from what is on disk. Save and reload cannot be enabled only when useful, and Reload silently discards work. Reload also leaves the view model half-updated: the selection still points into the old list, and the default checkbox stops refreshing because the new store is never listened to. Edit Image also stays disabled after an image is picked for a new signature. The editor should know when it has unsaved changes, with save and reload commands that follow that state, and Reload and image picking should leave it consistent.

The view model copies the store's items into an ObservableCollection once, in either constructor. After that, the add, delete and image commands work only on that copy. SaveAll pushes the copy back into the store and writes it, and Reload throws the copy away by reopening the store from `_folder`. Between those two points nothing records whether the copy differs from disk. `Items` raises PropertyChanged only when a different collection reference is assigned, never when entries come and go. A view therefore cannot show an "unsaved" marker, cannot enable save only when useful, and cannot warn before Reload discards work.

Reload has its own defects. It assigns `_store` and `_items` directly. It never unsubscribes from the old store's DefaultSignatureChanged and never subscribes to the new one. From then on the IsDefault setter writes `DefaultSignature` on the new store, which raises its event with nobody listening, so the checkbox bound to IsDefault never refreshes. Meanwhile the old store, if anything still changes it, keeps raising IsDefault here. Reload also leaves `SelectedItem` untouched. Suppose item X is selected and Reload runs. SelectedItem is still X, DeleteCommand.CanExecute is still true, and a delete calls `Items.Remove(X)` on the fresh collection, which does not contain X. Nothing is removed, yet the selection clears as if it worked. Bindings that read `Store` or `Placement` also keep showing the discarded store, because nothing is raised for them.

There is a smaller command-state bug in the image path. The SelectedItem setter decides `EditImageCommand.CanExecute` once, from `value.Image != null`. DoAddCommand creates an item without an image and selects it, so edit is off. DoSelectImage then sets `SelectedItem.Image`, but the selection has not changed, so the setter never runs again. Take a fresh "sgn<ticks>.sgn" item with a PNG chosen: edit stays false today, although the item now has an image. Under the new lines it becomes true as soon as the image loads.

I want a single `HasChanges` flag on the view model, raised through PropertyChanged. It is set when the collection or an item changes. It is cleared after SaveAll has written both items and settings, and after Reload. SaveSettings leaves it alone, since it does not write the item list. Two new commands follow it, `SaveCommand` (SaveAll) and `ReloadCommand` (Reload), enabled only while it is set. The setter is private: the flag describes local state, and callers should only clear it by saving or reloading. The existing SettingsVM keeps calling `SaveAll()` exactly as before; it now also clears the flag.

One option is to set the flag by hand in DoAddCommand and DoDeleteCommand. The collection already reports every add, remove, move and clear through CollectionChanged, and code outside these commands may also change `Items`. So I subscribe to CollectionChanged and set the flag there. That covers the two commands without touching them, and also covers any view that edits the list directly. Edits to an item's own fields, such as captions typed into bound text boxes, never reach the collection. I can only see them if SignatureAppearance reports them through INotifyPropertyChanged. I check that at run time with a cast through `object`, so the code compiles and behaves correctly whether or not the class implements the interface. If it does not, field edits simply do not set the flag; the explicit marks below still cover the image paths.

Hooking items brings a bookkeeping problem. When an ObservableCollection is cleared it raises a Reset with no OldItems, so the handler cannot tell which items to release. I keep a `_hookedItems` list of everything currently subscribed. Add and remove events hook and unhook the listed items. A Reset releases everything in the list and hooks what the collection still holds. Hooking skips items already in the list, so a Move, which reports the same item as both old and new, ends with it hooked exactly once. One limit I accept: if the same instance appears twice and one copy is removed, it is unhooked while the other copy remains. File names are generated from ticks, so that should not happen in practice.

The image paths need explicit marks. `SelectedItem.Image = ...` may not raise anything, so after a successful load DoSelectImage sets `EditImageCommand.CanExecute = true` and `HasChanges = true`. Both sit inside the existing try block, so a file that fails to load changes neither. DoEditImageCommand opens WndImageEdit on `SelectedItem.GetSignature()` and does not look at the dialog result. The editor probably works on the signature in place, and I cannot tell from here whether anything changed. Treating the closed editor as a change is the safe side: at worst save is offered when nothing differs. The item property handler also refreshes `EditImageCommand.CanExecute` when the sender is the selected item, so an image set through another route enables editing too.

To fix Reload without duplicating the constructor logic, I factor the store setup into `AttachStore`. It unsubscribes the previous store if there is one, subscribes the new one, and builds the collection. The collection hand-over goes into `AttachItems`, which unsubscribes CollectionChanged from the old collection, releases every hooked item, and hooks the new collection and its items. Both constructors call `AttachStore`. The `Items` setter calls `AttachItems`, so an assigned collection is tracked like the loaded one, and it sets `HasChanges` because that collection is now what SaveAll would write.

Reload becomes: clear the selection, attach the reopened store, raise `Items`, `Store` and `Placement`, then clear the flag. Clearing the selection first matters. The SelectedItem setter raises SelectedItem and IsDefault and switches off the image, edit and delete commands, so nothing still points into the discarded list. Raising `Store` and `Placement` lets bindings that read through the store pick up the new instance. The comment on `Placement` said no notification is ever raised for it, so it has to say that one is raised when Reload replaces the store.

Construction order is the main edge case. The HasChanges setter touches `SaveCommand` and `ReloadCommand`, so those must exist before the flag is ever set. In both constructors `AttachStore` runs before `InitCommands`. That is safe, because hooking items never sets the flag; only later events do. `_hookedItems` is initialised at its declaration, so it exists when the constructors run. The two new commands start disabled because nothing differs from disk yet. The comment above `InitCommands` now names both setters that depend on the commands.

SaveAll clears the flag only after `SaveItems` and `SaveSettings` have both returned. If either throws, the changes stay marked and save stays available. Filling `_store.Items` from `Items` does not touch the observable collection, so saving does not set the flag again.

One more example, for a store holding two signatures. Construct, select the first, click delete. Today `Items` drops to one entry, nothing reports a pending change, and Reload would silently bring the entry back. Under the new lines the Remove raises CollectionChanged, the flag becomes true, and SaveCommand and ReloadCommand become executable. Then press reload: the selection clears, the store is reopened with two entries, HasChanges is false, and both commands turn off. If the IsDefault checkbox is ticked for a newly selected item, the new store's event now reaches `_store_DefaultSignatureChanged` and IsDefault is raised, which did not happen after a reload before.

A test should pin down several things. A fresh view model reports `HasChanges` false with both commands disabled. AddCommand and DeleteCommand each set it. SaveAll and Reload each clear it. After Reload, `SelectedItem` is null and toggling IsDefault raises IsDefault. Picking an image for a new item enables EditImageCommand. Clearing `Items` and then changing a released item does not set the flag again after a save. The header comment gains one sentence about the flag and the commands that depend on it. The rest of it, including the description of Reload discarding local edits, stays true.

@@ -5,10 +5,13 @@
  * rewritten and saved only when SaveAll runs, while Reload throws away local edits by reopening
  * the store from the saved folder. SelectedItem decides which commands are enabled. IsDefault
  * links the selection to the store's default signature by file name and is re-announced whenever
- * the store reports a default change.
+ * the store reports a default change. HasChanges records whether the collection or one of its
+ * items has been changed since the store was opened, last saved with SaveAll or reloaded, and
+ * the save and reload commands are enabled only while it is set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,14 +42,10 @@
         public SignaturesVM(string sgnsFolder)
         {
             _folder = sgnsFolder;
-            _store = SignatureAppearanceStore.OpenStore(sgnsFolder);
-            // Subscribing here lets bindings to IsDefault refresh when the default changes,
-            // including changes not made through this view model.
-            _store.DefaultSignatureChanged += new EventHandler(_store_DefaultSignatureChanged);
-            _items = new ObservableCollection<SignatureAppearance>(_store.Items);
-
-            // Runs after the items are loaded; the SelectedItem setter uses the command objects,
-            // so they must exist before any selection is made.
+            AttachStore(SignatureAppearanceStore.OpenStore(sgnsFolder));
+
+            // Runs after the items are loaded; the SelectedItem and HasChanges setters use the
+            // command objects, so they must exist before any selection or change is made.
             InitCommands();
         }
 
@@ -56,9 +55,7 @@
         public SignaturesVM(SignatureAppearanceStore store)
         {
             _folder = store.Folder;
-            _store = store;
-            _store.DefaultSignatureChanged += new EventHandler(_store_DefaultSignatureChanged);
-            _items = new ObservableCollection<SignatureAppearance>(_store.Items);
+            AttachStore(store);
 
             InitCommands();
         }
@@ -69,7 +66,8 @@
         }
 
         /// <summary>
-        /// Passes the store's placement through directly; no change notification is raised for it.
+        /// Passes the store's placement through directly; a change notification is raised for it
+        /// only when Reload replaces the store.
         /// </summary>
         public LibESign.SignaturePlacement Placement
         {
@@ -128,18 +126,26 @@
 
         ObservableCollection<SignatureAppearance> _items;
 
+        /// <summary>
+        /// Items whose PropertyChanged event is currently handled, so they can be released again
+        /// even when the collection is cleared and no longer reports what it held.
+        /// </summary>
+        List<SignatureAppearance> _hookedItems = new List<SignatureAppearance>();
+
         public ObservableCollection<SignatureAppearance> Items
         {
             get { return _items; }
             set
             {
-                // Notifies only when a different collection reference is assigned, not when items
-                // inside it change.
+                // Items is raised only when a different collection reference is assigned; changes
+                // inside the collection are reported through HasChanges instead.
                 if (_items != value)
                 {
-                    _items = value;
+                    AttachItems(value);
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("Items"));
+                    // The new collection is what SaveAll would write, so it counts as a change.
+                    HasChanges = true;
                 }
             }
         }
@@ -196,6 +202,30 @@
             }
         }
 
+        bool _hasChanges;
+
+        /// <summary>
+        /// True once Items or one of its entries has changed since the store was opened, last
+        /// saved with SaveAll or reloaded. SaveSettings leaves it as it is.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges != value)
+                {
+                    _hasChanges = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
+                }
+                // Saving or reloading only makes sense while there is something to write or
+                // discard.
+                SaveCommand.CanExecute = value;
+                ReloadCommand.CanExecute = value;
+            }
+        }
+
         private void InitCommands()
         {
             SelectImageCommand = new Command(DoSelectImage, true);
@@ -203,6 +233,9 @@
             DeleteCommand = new Command(DoDeleteCommand, true);
             AddCommand = new Command(DoAddCommand, true);
             SelectNoneCommand = new Command(DoSelectNone, true);
+            // Nothing differs from the store yet, so both start disabled.
+            SaveCommand = new Command(SaveAll, false);
+            ReloadCommand = new Command(Reload, false);
         }
 
         private void DoSelectImage()
@@ -222,6 +255,10 @@
                     try
                     {
                         SelectedItem.Image = Image.FromFile(dlg.FileName);
+                        // The item now has an image, so it can be edited, and the new image
+                        // has not been saved yet.
+                        EditImageCommand.CanExecute = true;
+                        HasChanges = true;
                     }
                     catch { }
                 }
@@ -237,6 +274,9 @@
             // closes.
             WndImageEdit wnd = new WndImageEdit(SelectedItem.GetSignature());
             wnd.ShowDialog();
+            // The dialog's result is not checked here, so closing the editor is treated as a
+            // change to the selected item.
+            HasChanges = true;
         }
 
         private void DoDeleteCommand()
@@ -275,17 +315,26 @@
         public Command DeleteCommand { get; private set; }
         public Command AddCommand { get; private set; }
         public Command SelectNoneCommand { get; private set; }
+        public Command SaveCommand { get; private set; }
+        public Command ReloadCommand { get; private set; }
 
         /// <summary>
         /// Replaces the store and the collection from disk, raising Items by hand because the
-        /// setter is bypassed; unsaved local edits are lost.
+        /// setter is bypassed; unsaved local edits are lost. The selection is cleared first, as
+        /// the selected item does not belong to the reloaded collection.
         /// </summary>
         public void Reload()
         {
-            _store = SignatureAppearanceStore.OpenStore(_folder);
-            _items = new ObservableCollection<SignatureAppearance>(_store.Items);
+            SelectedItem = null;
+            AttachStore(SignatureAppearanceStore.OpenStore(_folder));
             if (PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs("Items"));
+                // Bindings that read through the store must pick up the new instance.
+                PropertyChanged(this, new PropertyChangedEventArgs("Store"));
+                PropertyChanged(this, new PropertyChangedEventArgs("Placement"));
+            }
+            HasChanges = false;
         }
 
         public void SaveAll()
@@ -299,6 +348,8 @@
             }
             _store.SaveItems();
             _store.SaveSettings();
+            // Only cleared once both writes have returned; a failed save keeps the changes marked.
+            HasChanges = false;
         }
 
         /// <summary>
@@ -341,5 +392,89 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("IsDefault"));
         }
+
+        /// <summary>
+        /// Makes the given store current: the previous store's default-change handler is released
+        /// so a store replaced by Reload no longer raises IsDefault here, and the new store's items
+        /// are copied into a new collection.
+        /// </summary>
+        private void AttachStore(SignatureAppearanceStore store)
+        {
+            if (_store != null)
+                _store.DefaultSignatureChanged -= new EventHandler(_store_DefaultSignatureChanged);
+            _store = store;
+            // Subscribing here lets bindings to IsDefault refresh when the default changes,
+            // including changes not made through this view model.
+            _store.DefaultSignatureChanged += new EventHandler(_store_DefaultSignatureChanged);
+            AttachItems(new ObservableCollection<SignatureAppearance>(_store.Items));
+        }
+
+        /// <summary>
+        /// Moves change tracking from the current collection and its items to the given one.
+        /// </summary>
+        private void AttachItems(ObservableCollection<SignatureAppearance> items)
+        {
+            if (_items != null)
+                _items.CollectionChanged -= new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+            foreach (var item in new List<SignatureAppearance>(_hookedItems))
+                UnhookItem(item);
+
+            _items = items;
+            if (_items != null)
+            {
+                _items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+                foreach (var item in _items)
+                    HookItem(item);
+            }
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A cleared collection does not say what it held, so every handled item is
+                // released and the remaining ones are handled again.
+                foreach (var item in new List<SignatureAppearance>(_hookedItems))
+                    UnhookItem(item);
+                foreach (var item in _items)
+                    HookItem(item);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (SignatureAppearance item in e.OldItems)
+                        UnhookItem(item);
+                if (e.NewItems != null)
+                    foreach (SignatureAppearance item in e.NewItems)
+                        HookItem(item);
+            }
+            HasChanges = true;
+        }
+
+        private void HookItem(SignatureAppearance item)
+        {
+            // Edits to an item's own fields are only seen when the item reports them itself; the
+            // cast through object keeps this valid whatever SignatureAppearance implements.
+            INotifyPropertyChanged notifier = (object)item as INotifyPropertyChanged;
+            if (notifier == null || _hookedItems.Contains(item))
+                return;
+            notifier.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+            _hookedItems.Add(item);
+        }
+
+        private void UnhookItem(SignatureAppearance item)
+        {
+            if (!_hookedItems.Remove(item))
+                return;
+            ((INotifyPropertyChanged)(object)item).PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+        }
+
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasChanges = true;
+            // An image set on the selected item by other means also makes it editable.
+            if (SelectedItem != null && sender == (object)SelectedItem)
+                EditImageCommand.CanExecute = (SelectedItem.Image != null);
+        }
     }
 }
